The Sale module configuration can turn only one order status code into an id: the initial one, "Accepted". Code that needs the id of any other status, or the ids behind a group of codes, has to write its own query against the status table. Callers should be able to ask the configuration for the id of any status code, getting 0 when none matches, and for all ids belonging to several codes, getting an empty result when none match. Empty codes match nothing. The initial status id must keep its present value, caching and not-found behaviour.

The status table is reached in exactly one place here, the getter of InitialOrderStatusId. It opens a connection, selects one ID from b_SaleOrderStatus where XmlId equals a parameter, and returns the first row. Nothing in that query is specific to the initial status except the value bound to the parameter, InitialOrderStatusCode. The general ability, turning a status code into an id, already exists but is locked inside a property that takes no argument.

The need follows directly. Codes are the stable handle for a status, since ids are handed out per database. The installer, for example, finds and creates the initial status through InitialOrderStatusCode, not through a number. Any code that wants to act on a second status, or on a set of them, has to repeat the lookup by code somewhere else. I want that knowledge to stay in one spot.

I see two questions callers would ask. One is "what is the id of this code", for which I add GetOrderStatusId, returning 0 when nothing matches. The other is "which ids do these codes cover", for which I add GetOrderStatusIds, returning an array. The second is what someone filtering orders by several statuses probably needs, and asking the first question in a loop would cost one query per code.

Both go through a single private reader, ReadOrderStatusIds, which takes the select list and the codes. The alternative is to leave the getter as it stands and write a second, similar block for the group case, but then two copies of the same data access have to be kept in step. With the shared reader the getter shrinks to its real job: check the cache, ask for the id, remember it.

The query text becomes a constant with two slots, one for the select list and one for the parameter names. Only fixed strings and generated names go into those slots; the codes themselves are still bound as NVarChar parameters, just as the single code is today. For one code the condition is XmlId IN (@XmlId0), which selects the same rows as XmlId=@XmlId. The single lookup also keeps TOP 1, so it still takes one row with no stated order if two statuses happen to share a code.

Take a table where "Accepted" has ID 3 and a made-up code "Shipped" has ID 5. Today the first read of InitialOrderStatusId queries with "Accepted", stores 3 and returns 3, and there is no way to ask for "Shipped" at all. Afterwards the first read still stores and returns 3, GetOrderStatusId("Shipped") gives 5, and GetOrderStatusIds("Accepted", "Shipped") sends one query with @XmlId0 and @XmlId1 and gives an array holding 3 and 5.

The not-found case needs care because the present getter is deliberate about it. With no "Accepted" row it returns 0 and stores nothing, so a later read queries again and picks the status up once it exists. GetOrderStatusId produces 0 through FirstOrDefault on an empty list, which matches. In the getter I write the cache only when the id is nonzero. Assigning unconditionally would look harmless, yet a slow reader that found nothing could then overwrite an id another thread has just stored, and the current code never does that.

Null and empty codes are new territory, since the only code used so far is a fixed nonempty string. An empty code is not a real question, and passing it on could match a status whose XmlId was simply left blank, handing back an arbitrary id. So the reader drops such codes, and if none remain it returns an empty list before any connection is opened. That check is also needed for correctness: with no parameter names the condition would be an IN over nothing, which SQL Server rejects as a syntax error. GetOrderStatusId(null) and GetOrderStatusId("") therefore give 0, and GetOrderStatusIds() gives an empty array.

Repeated codes are folded with Distinct before the parameters are built. It is not strictly required, because a row satisfies an IN condition once however often its code is named, but it keeps the command small. Distinct compares exactly, while the database applies its own collation, so "accepted" and "Accepted" may travel as two parameters; the row still comes back only once. A null array passed to GetOrderStatusIds fails with the ArgumentNullException that Where raises, which I find clearer than quietly treating a missing list as an empty one.

I do not cache the new lookups. The initial id can be held because it is a single value that is read through a property, whereas holding arbitrary codes would raise the question of when an entry goes stale after a status is edited or removed. A fresh query per call is the honest default, and the documentation on both methods says so. I also promise no order for the group result, since the query asks for none; someone who needs the ids to line up with the codes should look them up one at a time.

Around this, little has to move. The select and filter helpers need System.Linq imported, while List is already covered by the generic collections import. The comment at the top of the source calls the initial status id the one value read from the database, which stops being true, so it has to describe the other lookups as well. InitialOrderStatusId and InitialOrderStatusCode keep their names, types and values, so existing callers compile and behave as before.

Tests should pin the initial id first: found and then served from the cache, and absent, returning 0 and then the real id once the row is created. For the new lookups I would cover a known code, an unknown code giving 0, null and empty giving 0, and a group mixing known, unknown and repeated codes, compared without regard to order. A group in which two statuses share one code deserves its own case, because there the array must hold both ids while the single lookup yields just one of them.

@@ -1,12 +1,14 @@
 /*
  * Holds the Sale module's fixed identifiers: its id, event names, an options key, entity ids and
  * mail event type names, along with the module path and the localized name and description. The
- * initial order status id is the one value read from the database: it is looked up by status code
- * in b_SaleOrderStatus and cached in a static field. The name and description are fetched from the
+ * initial order status id is looked up by status code in b_SaleOrderStatus and cached in a static
+ * field; the ids of other statuses are looked up the same way, on each call and without a cache.
+ * The name and description are fetched from the
  * module's messages on each read.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Nordenex.DataLayer;
 using Nordenex.Configuration;
 
@@ -38,6 +40,11 @@
 
 		internal const string CAcceptedStatusCode = "Accepted";
 
+		/// <summary>
+		/// Query for order status ids: {0} is the select list, {1} the parameter names of the codes.
+		/// </summary>
+		private const string OrderStatusIdsQuery = "SELECT {0} FROM b_SaleOrderStatus WHERE XmlId IN ({1})";
+
 		public static readonly string InitialOrderStatusCode = CAcceptedStatusCode;
 
 		/// <summary>
@@ -53,26 +60,14 @@
 				if (beginningOrderStatusId != 0x0)
 					return beginningOrderStatusId;
 
-				using (var connection = new BXSqlConnection())
-					using (var command = connection.CreateCommand())
-					{
-						command.CommandType = CommandType.Text;
-						command.CommandText = "SELECT TOP 1 ID FROM b_SaleOrderStatus WHERE XmlId=@XmlId";
-						command.AddParameter("XmlId", SqlDbType.NVarChar, InitialOrderStatusCode);
+				int statusId = GetOrderStatusId(InitialOrderStatusCode);
 
-						using (var reader = command.ExecuteReader())
-						{
-							// The first row returns at once and stores its ID in the cache.
-							while (reader.Read())
-							{
-								return beginningOrderStatusId = reader.GetInt32(0);
-							}
-						}
-					}
+				// Zero means that no status row has the Accepted code; it is returned without
+				// caching, so the next read queries again.
+				if (statusId != 0)
+					beginningOrderStatusId = statusId;
 
-				// Reached only when no status row has the Accepted code; returns 0 without
-				// caching, so the next read queries again.
-				return beginningOrderStatusId;
+				return statusId;
 			}
 		}
 
@@ -111,11 +106,61 @@
 		#endregion
 
 		/// <summary>
+		/// Finds the id of an order status by its code. Queries the database on each call.
+		/// </summary>
+		/// <returns>The id of one status with the code; 0 if the code is empty or no status has it.</returns>
+		public static int GetOrderStatusId(string statusCode)
+		{
+			return ReadOrderStatusIds("TOP 1 ID", new string[] { statusCode }).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Finds the ids of all order statuses that have one of the codes, with a single query on each call.
+		/// </summary>
+		/// <returns>The ids in no particular order; empty if no status matches.</returns>
+		public static int[] GetOrderStatusIds(params string[] statusCodes)
+		{
+			return ReadOrderStatusIds("ID", statusCodes).ToArray();
+		}
+
+		/// <summary>
 		/// Builds a new array on each call, so callers may change it without affecting later calls.
 		/// </summary>
 		public static string[] GetEventTypes()
 		{
 			return new string[] { "SaleAutoRegisterMessage", "SaleNewOrderMessage" };
 		}
+
+		/// <summary>
+		/// Reads the ids of the statuses that have one of the codes. Null and empty codes match nothing.
+		/// </summary>
+		private static List<int> ReadOrderStatusIds(string selectList, IEnumerable<string> statusCodes)
+		{
+			var statusIds = new List<int>();
+
+			// Without any code the IN list would be empty, which is not valid SQL.
+			string[] codes = statusCodes.Where(code => !string.IsNullOrEmpty(code)).Distinct().ToArray();
+			if (codes.Length == 0)
+				return statusIds;
+
+			string[] parameterNames = codes.Select((code, index) => "XmlId" + index).ToArray();
+
+			using (var connection = new BXSqlConnection())
+				using (var command = connection.CreateCommand())
+				{
+					command.CommandType = CommandType.Text;
+					command.CommandText = string.Format(OrderStatusIdsQuery, selectList, "@" + string.Join(", @", parameterNames));
+					for (int i = 0; i < codes.Length; i++)
+						command.AddParameter(parameterNames[i], SqlDbType.NVarChar, codes[i]);
+
+					using (var reader = command.ExecuteReader())
+					{
+						while (reader.Read())
+							statusIds.Add(reader.GetInt32(0));
+					}
+				}
+
+			return statusIds;
+		}
 	}
 }
